While a window is dragged, the previewed drop target can outlive the drop area it was chosen in. If the pointer leaves every drop area but is still inside the target, the preview stays on screen, and releasing there still docks the window. Likewise, entering another area never reconsiders the target already held. The target should be chosen again whenever the pointer enters or leaves a drop area, and there should be none outside all areas. Preview and drop result will differ in those cases; otherwise the held target should stay steady, without flicker.

UpdateMouseLocation does four things in a row: it settles which overlay is current, it drops the current target if the pointer has left it, it updates the list of entered areas, and it picks a target if there is none. The order matters, because the decision to keep a target is taken before the areas are looked at, and nothing that happens to the areas afterwards can reverse it.

As long as the overlay host stays the same, the only thing that clears _currentDropTarget in that sequence is its own HitTest returning false. The final step then requires two conditions: the current target is null and _currentWindowAreasEntered.Count is above zero. So the entered areas gate the search for a new target, but they never gate the survival of an old one. That asymmetry is the cause of the problem. A target found while the pointer was inside an area can remain after that area has been left and its targets have been hidden.

Take one area spanning 0 to 100 horizontally, with a target whose hit region spans 90 to 110, and ignore the vertical axis. At 95 the area is entered and the target is picked and previewed. At 105 the target still passes HitTest, so the present code keeps it. The area no longer contains the pointer, so HideDropTargetsForArea runs and the list becomes empty. The last condition fails because the target is not null, and the preview stays up with no area entered.

With the new order the same move to 105 first leaves the area, and that is reported to the target step. The target step therefore does not rely on the old target's HitTest. It searches again, gets null because no area is entered, hides the preview and clears the field. The drop path just above ends in DragLeaveCurrentOverlay, which probably hands back that field, so a release at 105 should yield no target instead of the stale one.

The second case is an area entered while a target is already held. Say area A spans 0 to 200 and area B spans 100 to 200. A's target covers 80 to 140, B's covers 100 to 150, and GetTargets lists B's first. Moving from 90 to 105 today keeps A's target, because 105 is still inside it, although B's targets have just been shown. Arriving at 105 from outside both would pick B's. After the change the entry into B triggers a new search and B's target wins, which is the order the existing comment about the first target describes.

Whether real targets reach past their areas or overlap like this depends on the overlay implementation and still has to be checked. I do not want this class to depend on it either way. HitTest and PaneControlRect are two separate geometric questions asked of two different objects, and nothing in these lines ties them together, so the service should give a consistent answer even when they disagree at an edge.

The most obvious alternative is to search on every mouse move and forget about holding a target. I am not taking it, because GetTargets may well build new target objects on each call. If it does, every move would look like a change of target, and the preview would be hidden and shown again continuously. It would also remove the existing steadiness, where a held target keeps its place as long as the pointer stays inside it. Searching only when the entered areas change, or when the pointer leaves the target, keeps that behaviour for ordinary moves.

This means the choice is still not purely a function of the pointer position. If two targets overlap and the pointer slides into the overlap without entering or leaving an area, the one already held is kept, exactly as today. I consider that deliberate hold rather than a defect, and the summary on the target step should say so, so that nobody later assumes a full search happens on each call.

A smaller alternative would be to clear the target only when the list of areas becomes empty. That handles the first example but not the second, and it also misses leaving one of several areas while the held target belonged to the one just left. The service has no link from a target back to its area, so it cannot tell whose target it holds. Treating any entry or exit as a reason to choose again covers all of these without needing such a link.

To make this readable I split the method into its steps. One settles the overlay and says whether there is one, one leaves areas, one enters them, and the last brings the target into line. The two area steps each report whether they did anything. Both must run on every update, so I store the results in locals before combining them; putting the two calls directly around a short-circuiting or would skip entering whenever something had been left.

The order of calls on the overlay shifts slightly. Today HideDropPreview for an abandoned target comes before HideDropTargetsForArea; afterwards the areas are hidden and shown first and the preview follows. The preview and the area targets have separate show and hide calls, so this is probably harmless, but it is worth a look in the overlay window. The benefit is that the check for keeping the held target only consults its HitTest when no area has changed, so that check never asks about elements that were just hidden or shown.

When the new search returns the very same object that is held, I return without touching the preview, which avoids a pointless hide and show. If the overlay hands out a new object for the same place, the preview is hidden and shown once on that area change. That is acceptable, since it can happen at most once per entry or exit rather than on every move. The same reference check also covers the case where there was no target and there still is none.

The public surface stays as it is. The constructor is untouched, so the metadata provider's factory, which builds the service from a manager and a window, needs nothing. The early exit when no host is under the pointer remains, expressed as the overlay step answering false. Switching hosts still goes through DragLeaveCurrentOverlay before the new overlay is shown, and ShowDropTargetsForArea is still called only for areas not already in the list.

Tests with fake overlays and areas should pin the two examples down: at 105 in the first, one HideDropPreview and a null result on release; at 105 in the second, B's target previewed. A third should move within an unchanged set of areas while staying inside the held target, and assert that GetTargets is not called again and no preview call is made. A fourth should leave one area and enter another in a single move, checking that both are processed and that the target is searched for once.

@@ -25,6 +25,10 @@
         private readonly IWindow _draggingEntityWindow;
         private readonly IDockingManager _dockingManager;
 
+        /// <summary>
+        /// The target whose preview is shown right now, or null. Between calls it is only set while
+        /// at least one drop area is entered.
+        /// </summary>
         private IDropTarget _currentDropTarget;
         private IOverlayWindow _currentOverlayWindow;
         /// <summary>
@@ -49,6 +53,26 @@
         }
 
         public void UpdateMouseLocation(Point screenDeviceMousePosition)
+        {
+            if (!this.UpdateCurrentOverlay(screenDeviceMousePosition))
+            {
+                return;
+            }
+
+            // The areas are settled before the target, because the target has to be picked again
+            // whenever the pointer enters or leaves an area. Both steps must always run, so their
+            // results are stored before they are combined.
+            var anyAreaLeft = this.LeaveDropAreas(screenDeviceMousePosition);
+            var anyAreaEntered = this.EnterDropAreas(screenDeviceMousePosition);
+
+            this.UpdateCurrentDropTarget(screenDeviceMousePosition, anyAreaLeft || anyAreaEntered);
+        }
+
+        /// <summary>
+        /// Makes the overlay of the host under the pointer the current one. Returns false when no
+        /// host is under the pointer, in which case there is no current overlay.
+        /// </summary>
+        private bool UpdateCurrentOverlay(Point screenDeviceMousePosition)
         {
             // The current overlay is passed along, and newOverlayHostWindow comes back null when
             // no host is under the pointer.
@@ -65,7 +89,7 @@
                 if (newOverlayHostWindow == null)
                 {
                     // nothing under mouse - we do not show anything
-                    return;
+                    return false;
                 }
 
                 Logger.InfoFormat("Showing drop target overlay for window {0}-{1}, owner {2}-{3}", newOverlayHostWindow.Handle, newOverlayHostWindow.Title, this._draggingEntityWindow.Handle, this._draggingEntityWindow.Title);
@@ -75,18 +99,20 @@
                 this._currentOverlayWindow = newOverlayHostWindow.ShowOverlayWindow(this._draggingEntityWindow.Handle, newOverlayHostWindow.Handle);
             }
 
-            // The current target is dropped once the pointer leaves it, which lets the step below
-            // pick another one.
-            if (this._currentDropTarget != null && !this._currentDropTarget.HitTest(screenDeviceMousePosition))
-            {
-                this._currentOverlayWindow.HideDropPreview();
-
-                this._currentDropTarget = null;
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the targets of the entered areas the pointer is no longer inside. Returns true
+        /// when at least one area was left.
+        /// </summary>
+        private bool LeaveDropAreas(Point screenDeviceMousePosition)
+        {
             // ToList snapshots the areas to leave, because the ForEach removes them from the list
             // being filtered.
-            this._currentWindowAreasEntered.Where(a => !a.PaneControlRect.PhysicalRectToScreen.Contains(screenDeviceMousePosition)).ToList().ForEach(
+            var windowAreasLeft = this._currentWindowAreasEntered.Where(a => !a.PaneControlRect.PhysicalRectToScreen.Contains(screenDeviceMousePosition)).ToList();
+
+            windowAreasLeft.ForEach(
                 a =>
                     {
                         this._currentOverlayWindow.HideDropTargetsForArea(a);
@@ -94,6 +120,15 @@
                         this._currentWindowAreasEntered.Remove(a);
                     });
 
+            return windowAreasLeft.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the targets of the areas the pointer has moved into. Returns true when at least
+        /// one area was entered.
+        /// </summary>
+        private bool EnterDropAreas(Point screenDeviceMousePosition)
+        {
             // Only areas not already in the list are taken, so ShowDropTargetsForArea runs once
             // per entry into an area.
             var windowAreasEntered = this._currentOverlayWindow.Host.GetDropAreas().Where(da => !this._currentWindowAreasEntered.Contains(da) && da.PaneControlRect.PhysicalRectToScreen.Contains(screenDeviceMousePosition)).ToList();
@@ -105,16 +140,53 @@
                 this._currentOverlayWindow.ShowDropTargetsForArea(a);
             });
 
-            if ((this._currentDropTarget == null) && (this._currentWindowAreasEntered.Count > 0))
-            {
-                // The first target in GetTargets order that contains the pointer wins. None is
-                // searched while the pointer is outside every drop area.
-                this._currentDropTarget = this._currentOverlayWindow.GetTargets().FirstOrDefault(dt => dt.HitTest(screenDeviceMousePosition));
-                if (this._currentDropTarget != null)
-                {
-                    this._currentOverlayWindow.ShowDropPreview(this._currentDropTarget);
-                }
-            }
+            return windowAreasEntered.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the current target and its preview in line with the pointer. The current target
+        /// is kept while the pointer stays inside it and the entered areas stay the same.
+        /// </summary>
+        private void UpdateCurrentDropTarget(Point screenDeviceMousePosition, bool areasChanged)
+        {
+            if (!areasChanged && this._currentDropTarget != null && this._currentDropTarget.HitTest(screenDeviceMousePosition))
+            {
+                return;
+            }
+
+            var newDropTarget = this.FindDropTarget(screenDeviceMousePosition);
+
+            if (ReferenceEquals(newDropTarget, this._currentDropTarget))
+            {
+                // The preview shown, if any, is already the right one.
+                return;
+            }
+
+            if (this._currentDropTarget != null)
+            {
+                this._currentOverlayWindow.HideDropPreview();
+            }
+
+            this._currentDropTarget = newDropTarget;
+
+            if (newDropTarget != null)
+            {
+                this._currentOverlayWindow.ShowDropPreview(newDropTarget);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first target in GetTargets order that contains the pointer. Returns null
+        /// when there is none, or when the pointer is outside every drop area.
+        /// </summary>
+        private IDropTarget FindDropTarget(Point screenDeviceMousePosition)
+        {
+            if (this._currentWindowAreasEntered.Count == 0)
+            {
+                return null;
+            }
+
+            return this._currentOverlayWindow.GetTargets().FirstOrDefault(dt => dt.HitTest(screenDeviceMousePosition));
         }
 
         public void Abort()
